The level map's scroll target is worked out twice, once for the menu walk and once for the level-pass animation, and neither copy keeps it inside the range the scroll view can reach. For levels near the top or bottom of the map, the view is pushed past its end. When the content is no taller than the viewport, the division produces nonsense or NaN. The menu scroll also only knows how to move downward. Both paths should share one target calculation that always lands inside the map and leaves the view alone when there is nothing to scroll.

Both coroutines find where the map should be the same way. They take the world position of the screen centre. They add the offset between the first and second level icons. They place m_PosCalculateHelperObj there and subtract the girl's local position from the helper's local position. The local y gap is divided by the scroll size, which is the content height minus the viewport height. That quotient is subtracted from the current verticalNormalizedPosition. In the menu path the result is scrollToLevelPos, which the loop animates toward. In the pass path the result is written straight into the ScrollRect. The six or so lines are copied almost word for word, so any correction has to be made twice.

The first weakness is that nothing bounds the result. A normalized position only means something between 0 and 1. The arithmetic, though, happily produces values outside that range. Take the worked example from the existing comment: content 3000, viewport 1000, scrollSize 2000. A gap of 400 gives 0.2, so the target is 0.8, which is fine. For a level near the bottom of the map the gap can be 2400. That gives a delta of 1.2 and a target of −0.2. The menu loop then keeps stepping scrollPos down from 1 all the way to −0.2, and the last stretch is spent pushing the view past the bottom edge. Afterwards the exact assignment writes −0.2 into the ScrollRect. Depending on the movement type, the ScrollRect probably clamps that or springs back from it. Either way the animation does not end where it claims to. At the top end the mirror case exists: a target above 1 skips the loop and is assigned directly.

The second weakness is the scroll size itself. If the content is not taller than the viewport, scrollSize is zero or negative. With content 900 and viewport 1000, scrollSize is −100. The same 400 gap gives a delta of −4 and a target of 5. With scrollSize exactly 0 the division yields an infinity, or NaN when the gap is also 0, and that value goes straight into verticalNormalizedPosition. In that situation there is nothing to scroll, and the correct behaviour is to leave the view where it is.

A smaller issue is that the offset is read from mLevelIcons[0] and mLevelIcons[1] with no check. The existing comment admits that this needs at least two icons. The offset only exists to leave room for one level step above the girl. With a single icon there is no step to measure, and using no offset is a sensible fallback. It is better than throwing from inside a coroutine.

I want one method that both paths call, CalculateScrollTargetForGirl. It reads the current position and computes the scroll size. If the size is not positive, it returns the current position unchanged. Otherwise it places the helper object, measures the local y gap and returns Mathf.Clamp01 of the current position minus the normalized delta. Putting the clamp in the shared method means both paths get it, and the pass path, which jumps, can no longer assign an out-of-range value. It has to run after the girl has been positioned, because it reads her local position. Both call sites already place her before measuring, so that ordering carries over naturally.

I considered clamping only at the final assignment in each path and leaving the rest duplicated. That would fix the end value, but the menu loop would still chase an unclamped target and overrun the edge. It would also keep two copies of the division, and both would need the zero-size check. Clamping the target itself fixes the loop, the final assignment and the jump together.

The animated part moves into its own coroutine, AnimateScrollTo, which the menu path runs with yield return StartCoroutine. The speed rule stays exactly as it is. It starts at 1 normalized unit per second. Within 0.3 of the target it drops by 1.8 per second, never below 0.2. The final exact assignment also stays, because stepping by deltaTime can overshoot. As a standalone routine it should not silently snap when the target happens to lie above the current position. So it picks a direction from the sign of the difference and steps that way until the difference stops being positive in that direction. When the target equals the start, the product is zero, the loop never runs, and only the exact assignment happens. That matches today's behaviour when the start is already at the target.

In the menu path the start is forced to 1, and the clamped target can never exceed 1. So in practice that path still only moves downward or stays put. The comment at the top of the coroutine says the scroll "only moves downward from there". It stays true, but the reason is now the clamp rather than the loop condition, and I will reword it accordingly. The comment before the loop about snapping when the target is not below describes code that moves out, so it goes. The overshoot comment moves with the assignment into the new coroutine.

The pass path keeps its jump. Its comment says it deliberately skips the animated scroll, and the Game scene caller waits on finishAction. Adding scroll time there would change the pacing of the level-pass sequence, which is not what this work is about. That path simply assigns the result of the shared calculation, and I will note on that line that the target is clamped the same way.

The file header describes how both paths find the scroll target, so it needs to mention the shared method and the clamp. The worked example belongs with the division, so it moves into the new method. The note about needing two icons becomes a note about the single-icon fallback.

Callers see no signature changes. ShowLevelPassAnimation keeps its parameters, and the host wiring still just assigns fields. The only observable differences are at the edges. Bottom levels stop at 0 instead of overrunning, so the menu scroll to them now takes a little less time. Top levels stop at 1. Maps that do not overflow the viewport stay where they are instead of being pushed somewhere undefined. For ordinary levels in the middle of the map, the target, the speed curve and the timing are identical. The 0.8 example stays 0.8, and the loop runs the same steps.

Running the examples through the new code: with scrollSize 2000 and a gap of 2400, the raw target −0.2 becomes 0. The loop runs from 1 down to 0 and ends with an exact 0. With scrollSize −100, the method returns whatever the position currently is. In the menu path that is the 1 it was just set to, so the loop is skipped and 1 is written back. With a single icon the offset is zero, and the girl is centred rather than placed one step below centre.

A test should pin down several things. An in-range case still gives the same target as before, for example 0.8 with the numbers above. A gap larger than the scroll size yields exactly 0, and a gap of the opposite sign that would exceed 1 yields exactly 1. A content height equal to or smaller than the viewport leaves the normalized position unchanged rather than producing NaN. For the animation, a test should check that AnimateScrollTo finishes exactly on the target from above, from below and from an equal start. A last check is that the level-pass path ends on the same clamped value the menu path would compute for the same girl position.

@@ -1,9 +1,10 @@
 /*
  * Animates the level map. Outside the Game scene it scrolls to the current level, walks the girl
  * up to it and then loads Game. ShowLevelPassAnimation instead lights the passed level's tower and
- * walks the girl on to the next level. Both paths find the scroll target the same way: a helper
- * object is placed at screen centre, and its local y is compared with the girl's. Both also
- * bracket the girl's walk between the "ShowSkipButton" and "HideSkipButton" events.
+ * walks the girl on to the next level. Both paths find the scroll target through
+ * CalculateScrollTargetForGirl: a helper object is placed at screen centre, its local y is compared
+ * with the girl's, and the result is clamped to the scroll range. Both also bracket the girl's walk
+ * between the "ShowSkipButton" and "HideSkipButton" events.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,10 +47,42 @@
         }
     }
 
+    // Finds the normalized scroll position that brings the girl's current position to the reference
+    // point: the screen centre offset by the gap between levels 1 and 2, which leaves room for one
+    // level step. The girl must already be placed. The result is clamped to [0, 1], so levels near
+    // either end of the map never ask for a position the ScrollRect cannot reach. When the content
+    // is not taller than the viewport there is nothing to scroll, and the current position is
+    // returned unchanged.
+    float CalculateScrollTargetForGirl()
+    {
+        float curPos = m_MapScroll.verticalNormalizedPosition;
+        float scrollSize = m_MapScroll.content.rect.height - m_MapScroll.viewport.rect.height;
+        if (scrollSize <= 0f)
+        {
+            return curPos;
+        }
+
+        Vector3 screenMiddleWorldPos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width/2, Screen.height/2, 0));
+        // With a single icon there is no level step to measure, so the girl is centred instead.
+        Vector3 levelStepOffset = Vector3.zero;
+        if (mLevelIcons.Length >= 2)
+        {
+            levelStepOffset = mLevelIcons[0].transform.position - mLevelIcons[1].transform.position;
+        }
+        m_PosCalculateHelperObj.transform.position = screenMiddleWorldPos + levelStepOffset;
+        Vector3 localMoveDir = m_PosCalculateHelperObj.transform.localPosition - m_GirlController.transform.localPosition;
+
+        // Worked example: with content height 3000 and viewport height 1000, scrollSize is 2000. A
+        // local y gap of 400 gives 0.2, so the target from the top is 0.8. A gap of 2400 would give
+        // -0.2, which is clamped to 0, the bottom of the map.
+        float normalizedDelta = localMoveDir.y / scrollSize;
+        return Mathf.Clamp01(curPos - normalizedDelta);
+    }
+
     IEnumerator StartMapScrollForMenu(float delay)
     {
-        // The map starts at the top, where the normalized position is 1. The scroll below only
-        // moves downward from there.
+        // The map starts at the top, where the normalized position is 1. The scroll target is
+        // clamped to the scroll range, so the scroll below only moves downward from there or stays put.
         m_MapScroll.verticalNormalizedPosition = 1;
 
         ushort toLevel = GlobalData.CurLevel;
@@ -75,37 +108,7 @@
 
         yield return new WaitForSeconds(delay);
         
-        Vector3 screenMiddleWorldPos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width/2, Screen.height/2, 0));
-        // Offsetting the screen centre by the gap between levels 1 and 2 leaves room for one level
-        // step. This needs at least two icons.
-        m_PosCalculateHelperObj.transform.position = screenMiddleWorldPos + (mLevelIcons[0].transform.position - mLevelIcons[1].transform.position);
-        Vector3 localMoveDir = m_PosCalculateHelperObj.transform.localPosition - m_GirlController.transform.localPosition;
-
-        float scrollSize = m_MapScroll.content.rect.height - m_MapScroll.viewport.rect.height;
-        // Worked example: with content height 3000 and viewport height 1000, scrollSize is 2000. A
-        // local y gap of 400 gives 0.2, so the target from the top is 0.8.
-        float normalizedDelta = localMoveDir.y / scrollSize;
-        float scrollToLevelPos = m_MapScroll.verticalNormalizedPosition - normalizedDelta;
-
-        float scrollPos = m_MapScroll.verticalNormalizedPosition;
-        float scrollSpeed = 1;
-        // The loop only runs while the target is below the current position. If it is not, the
-        // view snaps straight to the target below.
-        while (scrollPos > scrollToLevelPos)
-        {
-            if (Mathf.Abs(scrollPos-scrollToLevelPos) <= 0.3f)
-            {
-                // The speed starts at 1 normalized unit per second. Within 0.3 of the target it
-                // slows by 1.8 per second, but never below 0.2.
-                scrollSpeed = Mathf.Max(scrollSpeed - 1.8f * Time.deltaTime, 0.2f);
-            }
-            scrollPos -= Time.deltaTime * scrollSpeed;
-            m_MapScroll.verticalNormalizedPosition = scrollPos;
-            yield return null;
-        }
-
-        // Stepping by deltaTime can overshoot, so the view is set exactly to the target.
-        m_MapScroll.verticalNormalizedPosition = scrollToLevelPos;
+        yield return StartCoroutine(AnimateScrollTo(CalculateScrollTargetForGirl()));
         yield return new WaitForSeconds(1f);
 
         EventMgr.FireEvent("ShowSkipButton");
@@ -145,6 +148,29 @@
         m_StageProgress.Show(Mathf.Max(1,toLevel-1),toLevel,5f);
     }
 
+    // Scrolls the map toward scrollToLevelPos in whichever direction it lies. The speed starts at 1
+    // normalized unit per second. Within 0.3 of the target it slows by 1.8 per second, but never
+    // below 0.2. When the view already sits on the target, the loop does not run.
+    IEnumerator AnimateScrollTo(float scrollToLevelPos)
+    {
+        float scrollPos = m_MapScroll.verticalNormalizedPosition;
+        float direction = scrollToLevelPos > scrollPos ? 1f : -1f;
+        float scrollSpeed = 1;
+        while ((scrollToLevelPos - scrollPos) * direction > 0f)
+        {
+            if (Mathf.Abs(scrollPos-scrollToLevelPos) <= 0.3f)
+            {
+                scrollSpeed = Mathf.Max(scrollSpeed - 1.8f * Time.deltaTime, 0.2f);
+            }
+            scrollPos += direction * Time.deltaTime * scrollSpeed;
+            m_MapScroll.verticalNormalizedPosition = scrollPos;
+            yield return null;
+        }
+
+        // Stepping by deltaTime can overshoot, so the view is set exactly to the target.
+        m_MapScroll.verticalNormalizedPosition = scrollToLevelPos;
+    }
+
     public void ShowLevelPassAnimation(ushort levelID, System.Action finishAction)
     {
         // The 0.5-second delay is the pause between placing the girl and her LightUp.
@@ -183,14 +209,9 @@
             m_GirlController.FaceRight();
         }
             
-        Vector3 screenMiddleWorldPos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width/2, Screen.height/2, 0));
-        m_PosCalculateHelperObj.transform.position = screenMiddleWorldPos + (mLevelIcons[0].transform.position - mLevelIcons[1].transform.position);
-        Vector3 localMoveDir = m_PosCalculateHelperObj.transform.localPosition - m_GirlController.transform.localPosition;
-
-        float scrollSize = m_MapScroll.content.rect.height - m_MapScroll.viewport.rect.height;
-        float normalizedDelta = localMoveDir.y / scrollSize;
-        // Unlike the menu path, this jumps straight to the level with no animated scroll.
-        m_MapScroll.verticalNormalizedPosition = m_MapScroll.verticalNormalizedPosition - normalizedDelta;
+        // Unlike the menu path, this jumps straight to the level with no animated scroll. The
+        // target is clamped to the scroll range the same way as in the menu path.
+        m_MapScroll.verticalNormalizedPosition = CalculateScrollTargetForGirl();
 
         yield return new WaitForSeconds(delay);
 
